When a transfer through the scratch table fails part way, the failure is logged and rethrown but the scratch table stays in the target database, with whatever rows had reached it. Unless a later run rebuilds the same name, it takes up space and confuses anyone browsing the schema. Add an opt-in boolean property, `DropTempTableOnFailure`, to the temp table bulk insert. When set, a failed run also tries to remove the scratch table it created. The caller must still receive the original exception, and a failed removal should only produce a warning. Off by default, with today's behaviour unchanged.

The catch block in Execute does two things today: if there is a log it writes "Unable to transfer rows." with the error text, and then it rethrows. Nothing in it touches the scratch table. By that point RecreateTempTable may well have returned, which means the table exists in the database, and anything that throws afterwards leaves it there. The first candidate is the very next statement, CreateInsertCommand, and the copy and the move that follow can probably fail too.

The leftover is not harmful to a repeat of the same load, because RecreateTempTable is called with true and so attempts a removal before building the table again. It matters for loads that are not repeated, or that are repeated under another name. Those leave a table that nobody owns, possibly full of rows. Cleaning up at the moment of failure is the only point where this class still knows the name and knows that it made the table.

I make this a property that defaults to false instead of changing the behaviour for everybody. A leftover scratch table is also evidence: someone diagnosing a bad row may want to look at what arrived. There is a second reason for caution. The removal applies whichever step failed, so if a move goes wrong after the target has already been altered, the scratch table may hold the only loaded copy of the rows, and they would have to be read from the source again. That should be a deliberate choice. BulkTransferOperation constructs this class with three constructor arguments, and that keeps compiling and behaving as it does now; it can opt in later with an object initializer.

The cleanup must only concern a table this run created. I therefore track that with a local, tempCreated, set directly after RecreateTempTable returns. If RecreateTempTable itself throws, the name may belong to an older table whose removal did not work, and I prefer to leave that alone. Testing tempTable for null would not tell these cases apart, since the variable is handed to RecreateTempTable as an argument and so already has a value before the table is built.

Take a run where RecreateTempTable succeeds and CreateInsertCommand throws an InvalidOperationException. Under the present lines the error is logged, the exception goes to the caller, and the scratch table remains. With the property true, tempCreated is true, so the same error is logged first, then the table is looked up and removed, and the same InvalidOperationException goes on to the caller. With the property false the condition fails at once and the outcome equals today's. If instead RecreateTempTable throws, tempCreated is still false and no removal is tried, even with the property on.

The removal goes into its own method with its own try and catch, because an exception escaping from it would replace the one the caller needs to see. A connection that has just broken is a likely cause of the first failure, and it would make the removal fail as well, so this is not a remote case. Such an error becomes a warning carrying both the table name and the error text, and the bare throw in Execute still rethrows the exception its own catch received. The info message is written only when a table was actually found and removed.

The method uses the same pair of calls, TableHasColumns and then ExecuteCreateTable, that the class already relies on for removal, odd as the second name reads for that purpose. It also takes the lock on the connection object again, since control has left the locked section by the time the catch runs. I leave the removal that probably follows a good load as it is, because its messages belong to that path.

Tests should pin down four things: with the property off, a failure after creation triggers no removal; with it on, the table is gone and the original exception arrives; when the removal also throws, the original exception still arrives and one removal warning is logged; and when creation fails, no extra removal is attempted. How a rollback during the move interacts with the scratch table still has to be checked against a real database.

@@ -21,10 +21,15 @@
 		{
 		}
 
+		// When true, a failed transfer also tries to remove the scratch table it created, whichever
+		// step failed. When false, the table stays until a later run rebuilds the same name.
+		public bool DropTempTableOnFailure { get; set; }
+
 		public override AlterResult Execute(DbConnection2 source, QueryField table, ColumnMetadata[] columns, int[] columnMap, AlterOptions options)
 		{
 			System.Data.Common.DbCommand cmd = null;
 			AlterResult tmpUpd;
+			bool tempCreated = false;
 
 			String tmpExpltable = options.fjr;
 
@@ -60,6 +65,7 @@
 					// Passing true always runs the removal attempt before Mapping.v builds the
 					// scratch table.
 					tempTable = RecreateTempTable(tempTable, columns, true, options);
+					tempCreated = true;
 
 					cmd = CreateInsertCommand(tempTable, columns, columnMap, out System.Data.DataTable dTbl, options);
 
@@ -137,6 +143,11 @@
 				{
 					Log.LogDetail(RealDbConnectionBase.InfoLogLevel, "[" + Context.GetUserConnectionId() + "|Q-Id]\t[SQL |Bulk  ] [Insert Temporary Table Mode] ", "Unable to transfer rows. " + StringUtil.vb(ex), "SQL ", "Bulk  ");
 				}
+				// Only a table created by this run is removed; an older one is left alone.
+				if (DropTempTableOnFailure && tempCreated)
+				{
+					DropAfterFailure(tempTable);
+				}
 				throw;
 			}
 			finally
@@ -208,6 +219,35 @@
 			t.Rows.Add(col);
 		}
 
+		private void DropAfterFailure(QueryField table)
+		{
+			// Errors here are logged as a warning only, so the caller still gets the exception that
+			// made the transfer fail.
+			try
+			{
+				// Execute has already left its own lock when this runs.
+				lock (Context.GetDbConnection())
+				{
+					if (SqlStatements.TableHasColumns(Context, table))
+					{
+						SqlStatements.ExecuteCreateTable(Context, table);
+
+						if (Log != null)
+						{
+							Log.LogListDetail(RealDbConnectionBase.InfoLogLevel, "[" + Context.GetUserConnectionId() + "|Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ", "The temporary table {0} was dropped after the failed transfer.", new string[] { table.BuildQualifiedName('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+						}
+					}
+				}
+			}
+			catch (System.Exception dropError)
+			{
+				if (Log != null)
+				{
+					Log.LogListDetail(RealDbConnectionBase.WarningLogLevel, "[" + Context.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "Unable to drop the temporary table {0} after the failed transfer. Error: {1}", new string[] { table.BuildQualifiedName('[', ']'), StringUtil.vb(dropError), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+				}
+			}
+		}
+
 		private QueryField RecreateTempTable(QueryField table, ColumnMetadata[] columns, bool truncateReqd, AlterOptions rqre)
 		{
 
